The search method reads its four optional arguments (sort, direction, from_date and to_date) with four copies of one pattern: skip when absent, set the request field when the text parses, otherwise add a note saying it was ignored. Each new argument would mean a fifth copy, and the copies can drift apart. I want one shared shape for this, with the same values, the same note texts and the same order as today.

In `Search`, after `notes` is created, four blocks follow the same pattern. Each tests `query.X is { } x`, tries to parse the text, assigns the result to a field of `request` on success, and on failure adds a note that reads "name 'text' is …". Only the parser differs (`Enum.TryParse` for `SortMode` and `MailDirection`, `DateParsing.TryParsePoint` with `false` or `true` for the end of day), along with the field set and the tail of the note. The logic itself is correct. It is just written out four times, so the note format lives in four string literals that have to stay in step by hand.

I will add a private static helper, `Read<T>`. It takes the optional text, the argument name, the rest of the note, a parser and a setter, and appends to `notes`. Parsers with `out` parameters do not fit `Func`. A custom delegate with an `out T` would need the output type written out at each call, and I would rather not spell out what `TryParsePoint` yields. So the parser returns a tuple `(bool Ok, T Value)`, written as `s => (Enum.TryParse<SortMode>(s, true, out var mode), mode)`. The out variable is assigned before the second element is evaluated, and the compiler infers `T` from the lambda's return, which in turn types the setter lambda. Two separate helpers, one for enums and one for dates, would leave half the repetition in place and split the note format across them again.

Behaviour has to stay exactly the same. A null argument is skipped, as the `is { }` pattern skipped it. On failure the setter is not called, so `request.Sort`, `Direction`, `From` and `To` keep their defaults, just as before, even though `Enum.TryParse` writes a default into its out variable. The note comes out as `$"{name} '{text}' is {rejected}"`. With the tails copied verbatim, each of the four texts matches the old literal. Take sort "sideways". Today the note is "sort 'sideways' is not one of newest, oldest, relevance; newest first", and afterwards it is the same string. A from_date of "2024-03-01" still goes through `TryParsePoint(…, DateTime.Now, false, …)` and lands in `request.From`. Calls run in the same order, so the notes still join in the order sort, direction, from_date, to_date. `DateTime.Now` is still read at the moment each date is parsed.

The comment about inclusive whole days stays above the two date calls, where it remains true. The account handling that follows uses `IsNullOrWhiteSpace` and returns early, so it is a different shape and stays as it is. Nothing public changes: `SearchDto`, the JSON options and the calls from the MCP server see the same results.

A test should pin down the notes text for each of the four bad arguments, alone and all together, to check the joined order with "; ". It should also check that a valid sort such as "Oldest" (case-insensitive) and a valid to_date still reach the request. When every argument is absent or valid, `Note` must still be null.

@@ -37,27 +37,15 @@
             OwnAddresses = coordinator.OwnAddresses,
         };
         var notes = new List<string>();
-        if (query.Sort is { } sort)
-        {
-            if (Enum.TryParse<SortMode>(sort, true, out var mode)) request.Sort = mode;
-            else notes.Add($"sort '{sort}' is not one of newest, oldest, relevance; newest first");
-        }
-        if (query.Direction is { } direction)
-        {
-            if (Enum.TryParse<MailDirection>(direction, true, out var d)) request.Direction = d;
-            else notes.Add($"direction '{direction}' is not one of both, sent, received; ignored");
-        }
+        Read(query.Sort, "sort", "not one of newest, oldest, relevance; newest first",
+            s => (Enum.TryParse<SortMode>(s, true, out var mode), mode), mode => request.Sort = mode, notes);
+        Read(query.Direction, "direction", "not one of both, sent, received; ignored",
+            s => (Enum.TryParse<MailDirection>(s, true, out var d), d), d => request.Direction = d, notes);
         // Both dates are whole days and inclusive: the range runs to the end of the to_date.
-        if (query.FromDate is { } fromDate)
-        {
-            if (DateParsing.TryParsePoint(fromDate, DateTime.Now, false, out var from)) request.From = from;
-            else notes.Add($"from_date '{fromDate}' is not a date; ignored");
-        }
-        if (query.ToDate is { } toDate)
-        {
-            if (DateParsing.TryParsePoint(toDate, DateTime.Now, true, out var to)) request.To = to;
-            else notes.Add($"to_date '{toDate}' is not a date; ignored");
-        }
+        Read(query.FromDate, "from_date", "not a date; ignored",
+            s => (DateParsing.TryParsePoint(s, DateTime.Now, false, out var from), from), from => request.From = from, notes);
+        Read(query.ToDate, "to_date", "not a date; ignored",
+            s => (DateParsing.TryParsePoint(s, DateTime.Now, true, out var to), to), to => request.To = to, notes);
         if (!string.IsNullOrWhiteSpace(query.Account))
         {
             var keys = AccountKeys(query.Account.Trim());
@@ -79,6 +67,17 @@
     /// <summary>Highlights travel as markdown bold, which an assistant reads as emphasis.</summary>
     static string? Marked(string? text)
         => string.IsNullOrEmpty(text) ? null : text.Replace(SearchHit.HighlightStart, "**").Replace(SearchHit.HighlightEnd, "**");
+
+    /// <summary>Sets an optional search argument when its text reads, else notes "name 'text' is
+    /// <paramref name="rejected"/>"; an absent argument is left alone.</summary>
+    static void Read<T>(string? text, string name, string rejected, Func<string, (bool Ok, T Value)> parse,
+        Action<T> set, List<string> notes)
+    {
+        if (text is null) return;
+        var (ok, value) = parse(text);
+        if (ok) set(value);
+        else notes.Add($"{name} '{text}' is {rejected}");
+    }
 
     /// <summary>The stores an account name, part of one, or key names.</summary>
     List<string> AccountKeys(string account)
